The draft panel model decides who counts as a drafted player and who counts as a draft prospect in several separate places: once when it picks which texts to fill, and again for each visibility value. The copies agree today, but a change to one of them could leave a block visible with nothing in it, or filled and never shown. Please simplify this so that each of the two cases is defined once and everything else follows from it. What the panel shows, for every kind of player, must stay exactly as it is.

InitializeModel sorts players into three groups. A player with a DraftClub gets the club colors, image and name plus the season, round and position texts. A player without a DraftClub whose Type is EGamePlayer.PassiveDraft gets a formatted DraftScore. Anyone else gets neither. That sorting is the real job of this model, yet the code never names the groups; it spells out the raw comparisons every time it needs them.

The comparison of Player.DraftClub with null stands four times in the method: in the if, in MainControlsVisibility, in AlternativeControlsVisibility and in Visibility. The comparison of Player.Type with PassiveDraft stands three times. The copies are not even written alike. The else-if leaves out the undrafted half because the branch order implies it, AlternativeControlsVisibility writes both halves, and Visibility joins the two raw tests with an or. A reader has to work out that these agree, and a comment of three lines is there mostly to carry that argument.

The danger lies in the next change of rule. If another player type should count as a prospect, the else-if, the alternative visibility and the panel visibility all have to change together. Forgetting the first shows a score area with no DraftScore assigned; forgetting the last fills the score inside a hidden panel. Nothing in the compiler would object to either slip.

I want two private boolean properties, IsDrafted and IsDraftProspect, next to the Player property they depend on. IsDrafted is the null test on DraftClub. IsDraftProspect is not IsDrafted and the PassiveDraft test, so the fact that the two exclude each other is part of the definition and no longer something a comment must prove. They stay private because the view only needs the visibilities, and callers, which construct the model from a player and hold it as a data context, have no use for them.

Two local booleans at the top of the method would also remove the repetition, and it is the smaller step. I prefer properties because the terms then sit beside Player, where the file's opening comment can point at them. They are computed on each read and not stored, so they always describe the current Player. That matters because Player has a public setter and InitializeModel is public: a stored flag could go stale after the player is replaced, while a computed one cannot.

With the cases named, the two branches can move into their own methods, FillDraftedBlock and FillProspectBlock. InitializeModel then reads as a choice of block followed by three visibility lines. In the drafted branch Player.DraftClub is also written out four times to reach its brushes, image and name; a local variable for the club shortens those lines. The assignments keep their order within each block, and the visibilities still follow the block, so anything listening to property changes should see the same sequence.

The one expression whose shape really changes is Visibility. Today it is drafted or PassiveDraft; afterwards it is drafted or prospect, where prospect already includes being undrafted. The two are equal: if the player is drafted, both are true at once, and if not, the prospect test reduces to the PassiveDraft test alone. So the panel appears for exactly the same players.

Take an undrafted PassiveDraft player with a score of 7.456. Under the present lines the if fails, the else-if holds, DraftScore becomes 7.46 by the F2 format, and the three visibilities are computed from false, true and true. Under the new lines IsDrafted is false and IsDraftProspect is true, FillProspectBlock assigns the same text, and the visibilities again come from false, true and true.

Now take a player who has a DraftClub, was picked in round 2 and still has the type PassiveDraft. This is the combination where the overlap could bite. At present the if wins, DraftRound becomes 2 with a trailing dot, no DraftScore is assigned, and the visibilities come from true, false and true. With the named cases IsDrafted is true, which forces IsDraftProspect to false, so the result is identical. A player who is undrafted and of any other type gives false three times both ways, and neither block is filled.

Some comments need to follow. The opening description should say that the two named cases drive both the filling and the visibilities. The constructor's remark about a null player should refer to those cases, since they are now what touches the player first. The remark on the lock says it is released after every property below has been assigned; with the assignments moved into methods above, that wording would be wrong, so it should name the labels, the chosen block and the visibilities. The lock still spans all of that work, because both fill methods are called before UnlockInitialization.

A test should pin down the four combinations of DraftClub set or null with Type PassiveDraft or something else. For each it should check the three visibilities and which texts are assigned, with the drafted PassiveDraft player as the most telling case because it satisfies both raw comparisons. It is also worth checking the round text with its dot and the two-decimal score, since those lines move. The constructor, the public properties and InitializeModel keep their signatures, so PlayerScreenModel can go on building the model from its Player as it does now.

@@ -2,9 +2,9 @@
  * Builds the view model for a player's draft panel. The constructor stores the player and runs
  * InitializeModel once. That method fills the localized labels, then one of two blocks: for a
  * drafted player, the drafting club's colors, logo and name with the season, round and pick text;
- * for an undrafted PassiveDraft player, the formatted draft score. Three visibility properties,
- * derived from the same two conditions, tell the view which block to show and whether to show the
- * panel at all.
+ * for an undrafted PassiveDraft player, the formatted draft score. IsDrafted and IsDraftProspect
+ * name these two cases; they pick the block to fill and also drive the three visibility
+ * properties, which tell the view which block to show and whether to show the panel at all.
  */
 using ELBELIA.Common;
 using ELBELIA.RT;
@@ -35,6 +35,13 @@
         #region Model Parameter Properties
         public GamePlayer Player { get => _player; set => SetField(ref _player, value); }
         #endregion
+        #region Draft State
+        // The only definitions of the two cases this panel knows. They are computed on each read,
+        // so they always describe the current Player.
+        private bool IsDrafted => Player.DraftClub != null;
+        // Never true together with IsDrafted; for any other player both are false.
+        private bool IsDraftProspect => !IsDrafted && Player.Type == EGamePlayer.PassiveDraft;
+        #endregion
         #region Model View Properties
         public SolidColorBrush ClubOutBorder { get => _clubOutBorder; set => SetField(ref _clubOutBorder, value); }
         public SolidColorBrush ClubInBorder { get => _clubInBorder; set => SetField(ref _clubInBorder, value); }
@@ -48,8 +55,8 @@
 
         #region Constructor
         /// <summary>
-        /// Player must not be null, because InitializeModel reads its DraftClub and Type straight
-        /// away.
+        /// Player must not be null, because InitializeModel asks IsDrafted and IsDraftProspect
+        /// about it straight away.
         /// </summary>
         public PlayerScreen_DraftInfoControlModel(GamePlayer player)
         {
@@ -58,10 +65,31 @@
         }
         #endregion
         #region Methods
+        // The block for drafted players; call it only when IsDrafted holds.
+        private void FillDraftedBlock()
+        {
+            var club = Player.DraftClub;
+            ClubOutBorder = club.ForegroundColorBrush;
+            ClubInBorder = club.BackgroundColorBrush;
+            ClubImage = club.Image;
+            ClubName = club.CurrentName;
+            DraftSeason = Player.DraftSeasonYear.ToSeasonString();
+            // The round number gets a trailing dot, so round 2 shows as "2.".
+            DraftRound = $"{Player.DraftRound}.";
+            DraftPosition = Player.ToDraftInfo();
+        }
+
+        // The block for draft prospects; a drafted player never gets a DraftScore.
+        private void FillProspectBlock()
+        {
+            // F2 keeps two decimals, so a score of 7.456 shows as "7.46".
+            DraftScore = Player.DraftScore.ToString("F2");
+        }
+
         public void InitializeModel()
         {
             // Returns at once while IsInitializationLocked is set; the lock is taken here and
-            // released only after every property below has been assigned.
+            // released only after the labels, the chosen block and the visibilities are assigned.
             if (IsInitializationLocked)
                 return;
             LockInitialization();
@@ -75,32 +103,16 @@
                 DraftScoreText = GameLanguageService.Get("draft_score")
             };
 
-            if (Player.DraftClub != null)
-            {
-                ClubOutBorder = Player.DraftClub.ForegroundColorBrush;
-                ClubInBorder = Player.DraftClub.BackgroundColorBrush;
-                ClubImage = Player.DraftClub.Image;
-                ClubName = Player.DraftClub.CurrentName;
-                DraftSeason = Player.DraftSeasonYear.ToSeasonString();
-                // The round number gets a trailing dot, so round 2 shows as "2.".
-                DraftRound = $"{Player.DraftRound}.";
-                DraftPosition = Player.ToDraftInfo();
-            }
-            else if (Player.Type == EGamePlayer.PassiveDraft)
-            {
-                // F2 keeps two decimals, so a score of 7.456 shows as "7.46". A drafted player
-                // never gets a DraftScore, and a player who is neither drafted nor PassiveDraft
-                // gets none of these texts.
-                DraftScore = Player.DraftScore.ToString("F2");
-            }
+            if (IsDrafted)
+                FillDraftedBlock();
+            else if (IsDraftProspect)
+                FillProspectBlock();
 
             // Drafted players show the club that drafted them; draft prospects their draft score
-            MainControlsVisibility = (Player.DraftClub != null).ToVisibility();
-            // Main and alternative visibility can never both be true, since one needs DraftClub
-            // set and the other needs it null; when neither holds, the Visibility line below hides
-            // the whole panel.
-            AlternativeControlsVisibility = (Player.DraftClub == null && Player.Type == EGamePlayer.PassiveDraft).ToVisibility();
-            Visibility = (Player.DraftClub != null || Player.Type == EGamePlayer.PassiveDraft).ToVisibility();
+            MainControlsVisibility = IsDrafted.ToVisibility();
+            AlternativeControlsVisibility = IsDraftProspect.ToVisibility();
+            // When neither case holds, no block is filled and the whole panel is hidden.
+            Visibility = (IsDrafted || IsDraftProspect).ToVisibility();
 
             UnlockInitialization();
         }
